The "show" command always dumps the whole screen: every named element of the window, every shown UGUI canvas tree, the FMOD channels, the videos and the displays. Anything typed after "show" is silently ignored, so checking a single control means searching a long dump by eye.

I want "show NAME" to print only the element or UGUI object of that name and everything under it. When nothing matches, it should say so instead of printing the whole screen. Plain "show" must keep printing exactly what it prints today. The help text should mention the optional name.

Run splits the line into a verb and the rest, and most verbs pass the rest on. The "show" case does not: it calls Show() with no argument. So "show Volume" and "show" give the same output today, namely the UI Toolkit tree from InitUIToolkit.Instance.root, then each parentless, shown canvas tree, then the FMOD driver and channel lines, the video players and the displays. A test or a user who only wants to know whether one slider moved has to read or parse all of that. The extra word is dropped without any message, so a typo goes unnoticed as well.

The file already has the two lookups I need. Element(name) searches the window by element name and falls back to a Button whose text equals the name. Object(name) finds a UGUI object by name, but only if it passes Shown. Click and Set resolve names through these two functions, so if "show NAME" uses them too, the same words mean the same control across commands. ShowElement and ShowObject both take a starting node and a depth. Starting them at the found node with depth 0 prints that node's subtree exactly as it looks inside the full dump, except that the indentation now starts at zero.

I will pass rest to Show. Show treats an empty name as today's behaviour: its original body stays unchanged after an early branch, so plain "show" is byte-for-byte what it was. With a non-empty name, Show looks up both the element and the object. It writes the element subtree if there is one, then the object subtree if there is one, and returns. If neither exists, it returns "Nothing to show: " + name. That wording follows the existing "Nothing to click:", "Nothing to set:" and "Nothing to drag:" messages. I write both trees when both match rather than preferring one. Click prefers the UI Toolkit element, but show only reads, and hiding a same-named UGUI object would be more confusing than printing both.

I leave the audio, video and display lines out of the named form. They are not part of any element's subtree, and mixing them in would defeat the point of narrowing the output. I considered a separate verb for a filtered view, but "show" already stands for "the screen", and an optional argument keeps the Help line short. It also matches how the click forms take an optional trailing argument.

The name is the whole trimmed rest, spaces included. That means "show Add Song" can find a button by its two-word text, just as Element does for click. Unlike Click, there is no second argument to split off, so the whole rest is used as the name. A UGUI object under a disabled canvas or an inactive parent is not found, because Object requires Shown. It is therefore reported as nothing to show, although the full dump still lists it when the only thing hiding it is a disabled Canvas below the root. A UI Toolkit element found by name is printed even if it is disabled, and ShowElement marks it " disabled" when its own enabledSelf is false. The starting element always gets a line of its own: it was found either by its name or by non-empty button text, and ShowElement prints any element that has one of those.

Two examples. Take "show Volume" where Volume is a Slider at 0.5. Today it returns the full dump. Afterwards it returns a single line beginning "Slider#Volume = 0.5", followed by that slider's named children, if any, indented from depth 1. Take "show Nope" where nothing has that name. Today it returns the full dump; afterwards it returns "Nothing to show: Nope". The host probably prints either result the same way, trimming the end and adding a newline. The startup banner prints Commands.Help, so the updated help line appears there automatically.

Tests should check three things. "show" alone still contains the FMOD and "Displays:" lines. "show NAME" for a known element starts with that element's line and contains no "FMOD:" line. An unknown name yields the "Nothing to show:" message.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Returned after "Commands: " for any verb the switch below does not handle; in the click
-    /// forms the row index or x fraction is the last word of the line.
-    /// </summary>
-    public const string Help = "click|double-click|right-click NAME [row index|x fraction], set NAME VALUE, press KEY, hold KEY SECONDS, drag NAME DX DY, show, wait SECONDS, quit";
+    /// forms the row index or x fraction is the last word of the line, and show with a name
+    /// lists only that element or object and what lies under it.
+    /// </summary>
+    public const string Help = "click|double-click|right-click NAME [row index|x fraction], set NAME VALUE, press KEY, hold KEY SECONDS, drag NAME DX DY, show [NAME], wait SECONDS, quit";
 
     public static string Run(string line)
     {
@@ -43,7 +44,9 @@
         {
             // A blank line is ignored rather than answered with the help text.
             case "": return "";
-            case "show": return Show();
+            // The whole rest is the name, spaces included, so a button can be named by its
+            // two-word text; an empty rest shows the entire screen.
+            case "show": return Show(rest);
             case "click": return Click(rest, 1, 0);
             case "double-click": return Click(rest, 2, 0);
             case "right-click": return Click(rest, 1, 1);
@@ -232,12 +235,25 @@
         return "";
     }
 
-    // The screen: the window's elements, the UGUI objects shown, the sound and the displays
-    static string Show()
-    {
+    // The screen: the window's elements, the UGUI objects shown, the sound and the displays;
+    // with a name, only the element or object of that name and its subtree
+    static string Show(string name)
+    {
+        var text = new StringBuilder();
+        if (name != "")
+        {
+            // The lookups are the ones click and set use: an element by name or button text, and a
+            // UGUI object that passes Shown. Both subtrees are written, starting at depth 0, when
+            // both match; the sound, videos and displays are left out.
+            VisualElement element = Element(name);
+            GameObject gameObject = Object(name);
+            if (element == null && gameObject == null) return "Nothing to show: " + name;
+            if (element != null) ShowElement(text, element, 0);
+            if (gameObject != null) ShowObject(text, gameObject, 0);
+            return text.ToString();
+        }
         // The UI Toolkit tree is written first, then each shown UGUI canvas tree, then the audio
         // state, the videos and the displays, one line per item.
-        var text = new StringBuilder();
         ShowElement(text, InitUIToolkit.Instance.root, 0);
         // Only parentless objects that carry a Canvas and pass Shown start a tree, so a hidden
         // canvas and everything under it are left out.
